The quick tunnel address check accepts host names that no quick tunnel can have. Anything ending in the trycloudflare.com suffix passes, including names with several dotted parts in front of it or with an underscore. Such an address is taken as a valid connection candidate and can only fail later. Accept only a single well-formed lowercase DNS label before the suffix, and refuse everything else. Genuine quick tunnel addresses must keep passing, and the documentation should state the rule.

IsQuickTunnelUrl promises that a quick tunnel address is an exact origin with one star in front of trycloudflare.com. The scheme, port, path, query, fragment and user info are each pinned, and the final comparison with GetLeftPart(UriPartial.Authority) rejects any spelling the parser would change. The host itself gets much less care: it must end with the suffix and must not equal the bare domain. Nothing looks at what stands where the star is, so that part can be any text the URI parser tolerates as a host.

That is looser than the shape being described. A quick tunnel gets one generated name, words joined by hyphens, directly under the domain. A wildcard certificate also covers only one label, so a name with two labels in front of the suffix probably never completes an HTTPS request there. The connection store refuses a wrong address with a 422 fault before it builds a candidate, and that is where a mistyped or wrongly copied address ought to stop. Today it gets past that point and has to fail at the later identity request.

Take a host whose leading part is alpha.beta. Under the present condition it ends with the suffix and differs from the bare domain, and the remaining comparisons hold, so the result is true. With the new condition the suffix is cut off, alpha.beta is examined as a label, the dot is not an allowed character, and the result is false. A leading part such as calm-river-42 contains only lowercase letters, digits and inner hyphens, so it gives true both before and after.

I keep the Uri parsing and add a small label check, instead of replacing the whole expression with a regular expression. The parser already settles ports, case and trailing slashes through the authority comparison, and a pattern would have to restate all of that. Counting dots alone would be shorter, but it would still let an underscore or a hyphen at the edge through. The suffix is now needed twice, once for the match and once for its length, so it becomes a private constant and the two cannot drift apart. The comparison with the bare domain goes away: that string has no leading dot, so it can never satisfy the suffix test anyway.

The label rule is the usual DNS one: 1 to 63 characters, and no hyphen first or last. The length test comes first, so the indexing into the label never meets an empty string. The limit of 200 on the whole value stays as a cheap early bound. The method name, its signature and its handling of null do not change. The directory preview applies the same check to quick tunnel bindings, so a stored binding with a nested name would now be refused there as well; such a binding could hardly have worked.

A test should pin an ordinary hyphenated name as accepted. It should pin as refused two labels, an underscore, a hyphen at either end and the bare domain. One label of exactly 63 characters and one of 64 would fix the bound. Cases with an explicit port, a trailing slash or an uppercase letter are worth having too, because their refusal must survive this change.

@@ -8,11 +8,15 @@
 
 /// <summary>
 /// Shapes shared by connection proofs: nonces are 32 lowercase hex characters, binary values travel
-/// as unpadded base64url, and a quick tunnel address is an exact https://*.trycloudflare.com origin.
+/// as unpadded base64url, and a quick tunnel address is an exact https://*.trycloudflare.com origin
+/// where the star stands for exactly one DNS label.
 /// </summary>
 public static class NodeConnectionProof
 {
     public const string IdentityPurpose = "PelnoRo node identity proof v1";
+
+    /// <summary>What follows the generated label in every quick tunnel host, leading dot included.</summary>
+    private const string QuickTunnelSuffix = ".trycloudflare.com";
 
     public static bool IsNonce(string? value) =>
         value is { Length: 32 } && value.All(c => char.IsAsciiDigit(c) || c is >= 'a' and <= 'f');
@@ -23,13 +27,25 @@
 
     /// <summary>
     /// Only the bare authority is accepted, spelled exactly as the URI parser renders it: no port,
-    /// path, query, user info or case variation.
+    /// path, query, user info or case variation. The host is one label directly under the quick
+    /// tunnel domain; nested names are never handed out and are refused.
     /// </summary>
     public static bool IsQuickTunnelUrl(string? value) =>
         value is { Length: <= 200 } && Uri.TryCreate(value, UriKind.Absolute, out var uri) && uri.Scheme == Uri.UriSchemeHttps &&
-        uri.IsDefaultPort && uri.Host.EndsWith(".trycloudflare.com", StringComparison.Ordinal) && uri.Host != "trycloudflare.com" &&
+        uri.IsDefaultPort && uri.Host.EndsWith(QuickTunnelSuffix, StringComparison.Ordinal) &&
+        IsTunnelLabel(uri.Host[..^QuickTunnelSuffix.Length]) &&
         uri.UserInfo == "" && uri.AbsolutePath == "/" && uri.Query == "" && uri.Fragment == "" &&
         value == uri.GetLeftPart(UriPartial.Authority);
+
+    /// <summary>
+    /// One DNS label in plain form: 1 to 63 lowercase ASCII letters, digits or hyphens, with no
+    /// hyphen at either end. A dot is not allowed, so a name of several labels fails here.
+    /// </summary>
+    private static bool IsTunnelLabel(string label)
+    {
+        if (label.Length is < 1 or > 63 || label[0] == '-' || label[^1] == '-') return false;
+        return label.All(c => char.IsAsciiLetterLower(c) || char.IsAsciiDigit(c) || c == '-');
+    }
 
     internal static byte[] IdentityPayload(string nodeId, string nonce, string baseUrl) =>
         Encoding.UTF8.GetBytes(IdentityPurpose + "\n" + nodeId + "\n" + nonce + "\n" + baseUrl);
